Closing the calibration window from the title bar, or with the system close shortcut, skips the warning that the back button gives. If the camera pair has not been calibrated yet, the window closes and the work is dropped without a prompt. The back button already asks "Cameras have not been calibrated, would you still like to exit?" first. Every way of closing the window should ask that same question when the pair is uncalibrated. Answering No should keep the window open and still listening for the hardware trigger. Someone who already said Yes through the back button must not be asked twice.

Right now only `BackButton_OnClick` protects against leaving too early. It reads `CameraPairPreview.CameraPair.IsCalibrated` from the view model. When that is false, it blurs the window, shows a Yes/No `DXMessageBox` titled "Unprocessed Images", unblurs, and returns on No. The closing handler `CalibrationWindowClosed` asks nothing. It executes `BackButtonCommand` and calls `HardwareInterface.EndListenHardwareTrigger()`. Its signature takes a `CancelEventArgs`, so it is probably hooked to the window's `Closing` event in the markup. That means the title bar close button goes straight through and discards an unfinished calibration.

The confirmation has to live in a place that both exit paths reach. I am moving the body of the existing prompt into a private helper. It takes the view model and returns true when leaving is allowed. The blur, message text, caption, buttons and icon stay exactly as they are. The back button calls the helper and returns early when it says no, so that path behaves as before. The closing handler calls the same helper. On a No it sets `e.Cancel = true` and returns before running the back command or ending the trigger listener, so the window stays usable.

One alternative is to have the back button only call `Close()` and let the closing handler do all the prompting. That would reorder things, because the back command would run inside `Closing` instead of before `Close()`. It would also change how the back button behaves in ways nobody asked for. Another alternative is to stop prompting in the back button and rely only on the closing handler. Both paths would then converge, but the prompt would appear during closing even for the button, which is the same reordering. Sharing a helper keeps each path's order of events intact.

The catch is double prompting. After the user answers Yes on the back button, `Close()` raises `Closing`, and the handler would ask again. A private boolean field records that exit has been confirmed. The back button sets it just before running the command, and the closing handler skips the question when it is set. The closing handler also sets it after a Yes, so that a second `Closing` does not ask again. When the user says No, the flag stays false and a later close attempt asks again, which is what I want.

Here is a concrete case: an uncalibrated pair and a click on the title bar X. Today there is no dialog, `BackButtonCommand` runs, the trigger listener ends and the window closes. With the change the dialog appears. Answering No cancels the close, the command does not run, and the trigger is still listened to. Answering Yes gives exactly today's sequence. A second case is the back button with Yes on an uncalibrated pair. Today it shows one dialog, runs the command, closes, and the closing handler runs the command again. After the change it still shows exactly one dialog and runs the same steps in the same order. For a calibrated pair the helper returns true without showing anything, so both paths behave as they do now.

I am deliberately leaving the second execution of `BackButtonCommand` in the closing handler alone. It exists today and nothing here asks to change it. The closing handler keeps using the `viewModel` field set by the typed constructor, and the back button keeps reading `DataContext`. For windows built through the typed constructor, which is how `CameraCalibrationView` creates this one, they refer to the same object. The header comment says the closing handler simply runs the command and stops listening. I am updating it to say that closing by any other route asks the same question unless it was already answered.

A test should cover three things. First, closing an uncalibrated window and answering No leaves it open, with the back command not executed and the trigger listener not ended. Second, the back button with Yes produces exactly one dialog. Third, a calibrated pair closes from the title bar with no dialog at all.

Nothing public changes. The constructors, the command names and the caller's `new CreateCalibrationWindow(createCalVM)` all stay the same. The only visible difference is the new prompt, and the chance to stay, when closing an uncalibrated window by a route other than the back button.

@@ -3,8 +3,9 @@
  * its DataContext. Key releases go to two handlers: some keys raise the shared hardware trigger
  * flag, and Escape cancels a running calibration through the view model's command. The back button
  * asks for confirmation when the camera pair is not yet calibrated, then runs the back command and
- * closes the window. The closing handler also runs that command and stops listening for the
- * hardware trigger.
+ * closes the window. Closing the window any other way asks the same question unless it was already
+ * answered; answering No keeps the window open. Once closing goes ahead, the closing handler also
+ * runs that command and stops listening for the hardware trigger.
  */
 using DevExpress.Xpf.Core;
 using PellaRen.Common;
@@ -24,6 +25,8 @@
     public partial class CreateCalibrationWindow : DXWindow
     {
         private CreateCalibrationViewModel viewModel;
+        // Set once the user has agreed to leave, so the closing handler does not ask a second time.
+        private bool exitConfirmed;
         public CreateCalibrationWindow()
         {
             InitializeComponent();
@@ -101,6 +104,19 @@
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
             var model = DataContext as CreateCalibrationViewModel;
+            if (!ConfirmExitIfUncalibrated(model))
+                return;
+            exitConfirmed = true;
+            model.BackButtonCommand.Execute(null);
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving while the camera pair is not yet calibrated.
+        /// Returns true when the window may close.
+        /// </summary>
+        private bool ConfirmExitIfUncalibrated(CreateCalibrationViewModel model)
+        {
             if (model.CameraPairPreview.CameraPair.IsCalibrated == false)
             {
                 // The window is blurred only while the modal confirmation is open and is unblurred
@@ -109,10 +125,9 @@
                 var result = DXMessageBox.Show("Cameras have not been calibrated, would you still like to exit?", "Unprocessed Images", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 WindowsBlurringEffects.UnBlur();
                 if (result == MessageBoxResult.No)
-                    return;
+                    return false;
             }
-            model.BackButtonCommand.Execute(null);
-            Close();
+            return true;
         }
 
         private void CameraCalibrationView_OnKeyUp(object sender, KeyEventArgs e)
@@ -126,6 +141,17 @@
 
         private void CalibrationWindowClosed(object sender, CancelEventArgs e)
         {
+            // Closing from the title bar or keyboard asks the same question as the back button;
+            // answering No keeps the window open and the hardware trigger listening.
+            if (!exitConfirmed)
+            {
+                if (!ConfirmExitIfUncalibrated(viewModel))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                exitConfirmed = true;
+            }
             // Uses the field that the typed constructor sets.
             viewModel.BackButtonCommand.Execute(null);
             HardwareInterface.EndListenHardwareTrigger();
